The gear area on the custom farming guide page can disagree with the character list. After a character is deselected, their weapon and artifact panel stays open and usable, even beside the text saying there are no characters. If the system recreates the page, it also forgets who was open, and a freshly opened page shows a blank area until someone taps.

While the list has characters, one of them should always be open: the same one where possible, otherwise a newly chosen one, otherwise the first, scrolled into view. With an empty list, nothing should be open.

The page has two parts that should tell the same story: the horizontal row of characters, and the container that holds the gear fragment of one of them. Today only a tap connects them. The item click handler builds an AssociationFragment for the tapped character and hands it to SetFragment, and nothing else around it ever decides what the container should hold. Every other event that changes the list or the activity leaves the container to chance.

The clearest failure is in the CHARACTER_SELECTOR branch of OnActivityResult. It passes the selected names to FarmingGuide.UpdateCustomFarmingGuideCharacters, saves, and calls NotifyDataSetChanged on the adapter. The row is refreshed, but the fragment is not looked at. If the open character is among those just deselected, the fragment stays on screen with its ChangeGear handler still attached, so the user can go on choosing gear for somebody who is no longer in the guide.

Take a list of A and B with A open, and let the selector return B and C. Under the present lines the list is updated from those two names and the row redraws, yet the container still shows A. With the new code the names A and B are noted before the update; afterwards A is not found, C is the first name that was not there before, and C is opened and scrolled to. That is probably what the user wants, since C is the one whose gear has yet to be chosen.

Now let the selector return no names at all while A is open. The list should end up empty and the no-characters text is meant to appear, but today A's panel sits there as well, which is a plain contradiction. In the new code neither lookup finds a character, so SetFragment receives null, the fragment is removed, its handler is detached and the remembered name is cleared.

SetFragment already hints at this use, because its parameter is a nullable BaseFragment. The body does not honour that: it passes the value to Replace with a null-forgiving operator, and a null there would most likely throw inside the fragment library. I make null mean that the container is emptied, using Remove on the fragment held in the field. Replace stays the path for a real fragment, with the same two animations, so an ordinary tap behaves as before.

The second gap is recreation. The _fragment field starts out as default, and OnCreate does nothing with savedInstanceState beyond passing it to the base class. So when the system destroys the activity while a selector is in front and builds it again, this class no longer knows which character was open. The fragment manager may restore a fragment of its own accord, but no ChangeGear handler is attached to that one, so its gear buttons would lead nowhere.

To cover this I save the name of the open character in OnSaveInstanceState and read it back at the end of OnCreate. A name is enough, since the list itself is saved through FarmingGuide and a character can be found in it by name, just as the selector result identifies characters by name. Opening the character again goes through Replace on the same container, so a fragment restored by the manager is swapped for one that this activity holds and listens to.

Timing matters here. A selector result for a recreated activity arrives after the activity has started, and pending fragment transactions are executed during that start. A character opened in OnCreate should therefore be in place before OnActivityResult runs, and a gear choice made before the recreation has a fragment to land on. Inside OnActivityResult the base call comes first, and that is also the point after which committing a transaction is allowed again.

An alternative would be to adopt whatever the fragment manager restored, by looking it up by container id. I decide against it because it depends on AssociationFragment being able to rebuild its character and association from its own saved state, which still has to be checked. Building a fresh one with CreateInstance relies only on what a tap already does. The price is a slide animation after a recreation, which I consider acceptable.

For a page started normally there is no saved name, so the first character of the list is opened. The farming guide fragment starts this activity through Launch.Activity with nothing but its own activity, so no caller has a wish about who is open and that line needs no change. It is a visible difference, but it replaces a blank area with something useful, and it gives me one simple rule: a list with characters always has one open.

That rule lives in one method, SyncOpenCharacter, which takes a preferred name. It looks the name up in the list, falls back to the first entry, and closes the container if there is none. If the character it arrives at is already open it returns without touching the fragment. This matters for the common case of merely adding characters: with A open and A, B and C returned, A's panel stays as it is, without an animation or a rebuild.

The choice of the preferred name after a selection is separate, because only that path knows the list from before. The earlier names must be copied with ToList before the update runs. The list object is probably changed in place, as the adapter keeps working from it, so a lazy query would be evaluated afterwards and would report every character as old. I compare names rather than objects, because the update may well create new Character instances.

Taps keep their present behaviour: each one builds a new fragment, even for the character already open. The handler now goes through OpenCharacter, which also records the name, so the saved state and the check after a selection always refer to what is really in the container. The scroll applies only when the page itself picks a character; a tapped item is on screen already. The scroll position is the index in the list, which should match the adapter's positions because the adapter is built over that list.

Tests should pin down the cases around the selector result: the open character kept, replaced by a new one, removed with only old ones left so that the first is opened, and removed with an empty list. One more should recreate the activity with the second character open and expect that character again, with a working ChangeGear handler. A last one should recreate it with a saved name that is no longer in the list and expect the first character instead.

@@ -5,6 +5,9 @@
  * weapon or artifact selector. All three selectors come back through OnActivityResult, which uses
  * the request code to write the choice into FarmingGuide or into the shown fragment and then
  * saves. UpdateView shows the no-characters text whenever the custom list is empty.
+ *
+ * While the custom list has characters, one of them is always open in the fragment container.
+ * SyncOpenCharacter restores that rule when the activity is created and after the list changes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -38,9 +41,17 @@
         private FragmentContainerView? _fragmentContainer;
         /// <summary>
         /// The fragment now in the container, kept so its ChangeGear handler can be detached before
-        /// it is replaced.
+        /// it is replaced or removed. Null while no character is open.
         /// </summary>
         private BaseFragment? _fragment = default;
+        /// <summary>
+        /// The name of the character open in the container, or null while none is.
+        /// </summary>
+        private string? _openCharacterName;
+        /// <summary>
+        /// The instance state key under which the name of the open character is kept.
+        /// </summary>
+        private const string STATE_OPEN_CHARACTER = "OpenCharacter";
         private TextView? _textviewNoCharacters;
 
         protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -58,6 +69,19 @@
             ShowContentContainer(true);
 
             RegisterEvents();
+
+            // A recreated activity goes back to the character it had open. A newly started one has
+            // no saved name and opens the first character of the list.
+            SyncOpenCharacter(savedInstanceState?.GetString(STATE_OPEN_CHARACTER));
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The activity may be destroyed while a selector is in front of it; the name lets the
+            // next instance open the same character before the selector's result arrives.
+            outState.PutString(STATE_OPEN_CHARACTER, _openCharacterName);
         }
 
         private void InitializeViews()
@@ -120,7 +144,52 @@
             var character = _adapter!.GetItem(adapterPosition);
             // Each tap builds a new AssociationFragment for the tapped character, even if that
             // character is already shown.
+            OpenCharacter(character);
+        }
+
+        private void OpenCharacter(Character character)
+        {
             SetFragment(AssociationFragment.CreateInstance(character, "Custom Farming Guide"));
+            _openCharacterName = character.Name;
+        }
+
+        /// <summary>
+        /// Makes the container agree with the custom list: opens the preferred character if the list
+        /// has it, otherwise the first one, and empties the container if the list is empty.
+        /// </summary>
+        private void SyncOpenCharacter(string? preferredName)
+        {
+            var characters = FarmingGuide.CustomFarmingGuideCharacters;
+            var character = characters.FirstOrDefault(x => x.Name == preferredName)
+                ?? characters.FirstOrDefault();
+
+            if (character == null)
+            {
+                SetFragment(null);
+                _openCharacterName = null;
+                return;
+            }
+
+            // A character that is already open keeps its fragment as it is.
+            if (character.Name == _openCharacterName) return;
+
+            OpenCharacter(character);
+
+            // The user did not tap this character, so it may be outside the visible part of the row.
+            _recycler!.ScrollToPosition(characters.ToList().FindIndex(x => x.Name == character.Name));
+        }
+
+        /// <summary>
+        /// Picks the character to open after the list has changed: the open one if it is still
+        /// there, otherwise the first newly chosen one, or null if there is neither.
+        /// </summary>
+        private string? GetPreferredName(List<string> previousNames)
+        {
+            var names = FarmingGuide.CustomFarmingGuideCharacters.Select(x => x.Name).ToList();
+
+            if (names.Any(x => x == _openCharacterName)) return _openCharacterName;
+
+            return names.FirstOrDefault(x => !previousNames.Contains(x));
         }
 
         private void SetFragment(BaseFragment? fragment)
@@ -132,11 +201,21 @@
                 assoFragment.ChangeGear -= AssociationFragment_OnChangeGear;
             }
 
-            SupportFragmentManager
+            var transaction = SupportFragmentManager
                 .BeginTransaction()
-                .SetCustomAnimations(Resource.Animation.fragment_slide_in, Resource.Animation.fragment_slide_out)
-                .Replace(_fragmentContainer!.Id, fragment!)
-                .Commit();
+                .SetCustomAnimations(Resource.Animation.fragment_slide_in, Resource.Animation.fragment_slide_out);
+
+            // Without a new fragment the old one is only taken out, which leaves the container empty.
+            if (fragment != null)
+            {
+                transaction.Replace(_fragmentContainer!.Id, fragment);
+            }
+            else if (_fragment != null)
+            {
+                transaction.Remove(_fragment);
+            }
+
+            transaction.Commit();
 
             _fragment = fragment;
 
@@ -209,12 +288,18 @@
             switch (requestCode)
             {
                 case RequestCodes.CHARACTER_SELECTOR:
+                    // Copied before the update, so that newly chosen characters can be told apart.
+                    var previousNames = FarmingGuide.CustomFarmingGuideCharacters.Select(x => x.Name).ToList();
+
                     // The character list is replaced and saved before the adapter is told to
                     // refresh.
                     FarmingGuide.UpdateCustomFarmingGuideCharacters(selected);
                     FarmingGuide.SaveChanges();
 
                     _adapter!.NotifyDataSetChanged();
+
+                    // The open character may have been deselected.
+                    SyncOpenCharacter(GetPreferredName(previousNames));
                     break;
 
                 case RequestCodes.WEAPON_SELECTOR:
